Some EPUB files contain a cover picture, usually an image called something like cover.jpg, but never declare it as the cover. For those books the loader returns no cover image, both on a full load and when only metadata is read, so the reader has nothing to show for a book that clearly has a cover.

When no cover is declared, use an image whose file name identifies it as the cover. A declared cover must still win, and books with no such image should still come back without one. Both loading paths must pick the same image.

Both ways of loading a book take the cover straight from the library. The full load assigns epubBook.CoverImage, and the metadata load assigns the result of epubBookRef.ReadCover(). Each yields null when the book does not say which image is its cover, and nothing after that tries anything else. The picture is often in the package anyway, under a name such as images/cover.jpg, so the information is there and goes unused.

The fallback belongs in the loader, because this is where the package's images and their keys are at hand. A caller of the metadata load gets only a title, the authors and a cover, so it could not search for itself. The service is registered as a singleton behind IEpubLoaderService, so I keep every public signature as it is and change only what lands in the existing cover value.

The rule has to be narrow, since a wrong cover is worse than none. Taking the first or the largest image would give a publisher logo or a chapter illustration to many books that rightly have no cover. I go by file name only: the name without folder and extension must be "cover", or must start with it and continue with something other than a letter. Case is ignored, because names like Cover.JPG are just as plausible. An exact match beats a longer name wherever it sits in the list, and among longer names the first one wins.

Take a book with no declared cover and the images images/logo.png, images/cover-small.jpg and images/cover.jpg. Today both loads give a null cover. With the fallback, logo is skipped, cover-small is remembered because a hyphen follows the prefix, and cover is then returned as the exact match, so the bytes of images/cover.jpg come back. If the only candidate is images/coverage-map.png, the character after the prefix is the letter a, so it is rejected and the cover stays null as it is now.

The two loads hold different types for their images: one has files whose content is already in memory, the other has references that are read on demand. Writing the search twice would invite the two to drift apart, and then a library list and an opened book could show different covers. One generic helper that takes the images and a way to get their key serves both, and each caller fetches the bytes in its own manner. On the metadata side this also means only the chosen image is read, which keeps that path light.

Using the null-coalescing operator means the search does not run at all when a cover is declared, so those books get exactly the bytes they get today. The metadata load does have a new timing detail: the fallback reads from the open book after ReadCover has returned, so the comment saying the stream must stay open until ReadCover returns would no longer be accurate. I reword it to cover both reads. The fallback still finishes inside the method, so a caller that keeps the stream open for the duration of the call needs no change.

Two limits are worth accepting. A file named cover-back.jpg is chosen if no plain cover image exists, and a run-together name such as coverimage.jpg is missed; handling those would need a word list that I would rather not start without real books to justify it. Also, parsed books are cached for 30 days by path, so a book already cached without a cover probably keeps that result from the full load until its entry expires. The metadata load does not depend on that, as far as these lines show, so it benefits at once.

Tests should pin down that a declared cover is returned even when another image is called cover.jpg, and that an undeclared one is found by both loads with identical bytes. They should also check that an exact name wins over an earlier cover-small.jpg, that upper case is accepted, and that coverage-map.png alone, or a book with no images, still gives null. Any caller that shows a placeholder for a null cover will now simply reach it less often.

@@ -23,6 +23,12 @@
         /// Lifetime of each parsed book added to the cache, keyed by its path.
         /// </summary>
         private const int BookCacheDurationInDays = 30;
+
+        /// <summary>
+        /// File name, without extension, that marks an image as the cover when none is declared.
+        /// </summary>
+        private const string CoverImageFileName = "cover";
+
         private readonly ICacheService cacheService;
 
         public EpubLoaderService(ICacheService cacheService)
@@ -66,7 +72,9 @@
             string title = epubBook.Title;
             string author = epubBook.Author;
             List<string> authors = epubBook.AuthorList;
-            byte[] coverImage = epubBook.CoverImage;
+            // A declared cover always wins; the file names are searched only when there is none.
+            byte[] coverImage = epubBook.CoverImage
+                ?? FindCoverByFileName(epubBook.Content.Images.Local, image => image.Key)?.Content;
             var navigationItems = GetNavigationItems(epubBook.Navigation);
 
             var contentElements = new List<EpubContentElement>();
@@ -137,13 +145,15 @@
         public EPubBookMeta LoadEBookMetaFromStream(Stream stream)
         {
             // The book reference reads only what is asked for, here metadata and the cover. Result
-            // blocks the calling thread, and the stream must stay open until ReadCover returns.
+            // blocks the calling thread, and the stream must stay open until the cover has been
+            // read, whether it is the declared one or one found by its file name.
             EpubBookRef epubBookRef = EpubReader.OpenBookAsync(stream, null).Result;
 
             string title = epubBookRef.Title;
             string author = epubBookRef.Author;
             List<string> authors = epubBookRef.AuthorList;
-            byte[] coverImage = epubBookRef.ReadCover();
+            byte[] coverImage = epubBookRef.ReadCover()
+                ?? FindCoverByFileName(epubBookRef.Content.Images.Local, image => image.Key)?.ReadContent();
 
             return new EPubBookMeta {
                 Title = title,
@@ -179,5 +189,33 @@
 
             return epubNavigationItemCollection;
         }
+
+        /// <summary>
+        /// Finds the image whose file name marks it as the cover, or null. "cover.jpg" in any
+        /// folder wins over a longer name such as "cover-small.jpg", of which the first is taken.
+        /// </summary>
+        private static TImage FindCoverByFileName<TImage>(IEnumerable<TImage> images, Func<TImage, string> getKey)
+            where TImage : class
+        {
+            TImage longerNameMatch = null;
+
+            foreach (TImage image in images) {
+                string name = Path.GetFileNameWithoutExtension(getKey(image));
+                if (!name.StartsWith(CoverImageFileName, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                if (name.Length == CoverImageFileName.Length) {
+                    return image;
+                }
+
+                // A letter right after the prefix makes it another word, as in "coverage-map.png".
+                if (longerNameMatch == null && !char.IsLetter(name[CoverImageFileName.Length])) {
+                    longerNameMatch = image;
+                }
+            }
+
+            return longerNameMatch;
+        }
     }
 }
